The test helpers that drive modal dialogs each write out the same steps by hand: wait for the next form to open, do something to it, press one of its buttons, then maybe continue. Picking a file and answering a message box are two copies of that sequence, and they already differ in small ways, since only one of them can run a follow-up step. Any new dialog a test needs to answer would mean writing a third copy. Answering a dialog should be written once and shared. The existing helpers should keep behaving exactly as they do today.

The helper class drives the program's forms from a test. Modal dialogs are the awkward part: a click handler such as btnBrowse_Click calls ShowDialog and does not return until the dialog closes. OnDialog deals with this by starting a Windows Forms timer before the handler runs. The timer ticks inside the dialog's own message loop, notices a visible form that was not open when OnDialog was called, disposes itself, and hands that form to the callback. That mechanism is sound, and I do not want to touch it.

Above OnDialog, two helpers repeat the same sequence. PickFile calls OnDialog with a lambda that finds the editable combo box, types the path, presses "Open", and then runs the optional then action. AnswerMessage calls OnDialog with a lambda that, if seen is given, reads the private msgbox_text field and passes it on, then presses the requested button. In both the shape is the same: act on the form, press a button, possibly continue. The differences are accidental. PickFile can run a step after the press and AnswerMessage cannot, and each has its own null check wrapped around its own callback.

The cost shows up as soon as a test has to answer some other dialog, such as a confirmation the program opens from a menu, or a custom form with a text box and an OK button. The author would have to write a third OnDialog lambda with the same fill, press and continue steps, and guess which of the two existing helpers to copy. So I want one public helper that states the sequence once: run an optional action on the form, press the named button, then run an optional follow-up. PickFile and AnswerMessage then become thin callers that supply only their own part.

I am calling the helper Answer and giving it the signature (string button, Action<Form> fill = null, Action after = null). The button comes first because every dialog needs it. fill takes the Form because both current callers inspect or edit the form before the press, one typing into a combo box and one reading a field. after takes no argument because by then the dialog has closed and there is nothing left to hand over, which matches the existing then parameter of PickFile. Both callbacks default to null so a test can simply write Answer("OK").

I put Answer directly after OnDialog and before Press, since it is built on those two and reads naturally next to them. Inside, it calls OnDialog with a lambda that checks fill for null and calls it, calls Press(f, button), and then checks after for null and calls it. Those are the same steps, in the same order, as the two lambdas it replaces.

PickFile keeps its first line, which sets dialog.InitialDirectory to a fresh empty folder from TempDir, because its comment explains why the folder must be empty. Its OnDialog block becomes a single call to Answer with "Open", a fill lambda that sets the text of the first DropDown-style combo box to path, and then passed straight through as after. The lambda body is an assignment expression, which converts to Action<Form> without trouble, and then keeps its type of Action, so no casts are needed.

AnswerMessage becomes a call to Answer with the caller's button and a fill lambda that keeps the original null check on seen. I considered passing null for fill when seen is null, using a conditional expression, but older compilers need a cast on the lambda side, and that is noisier than a two-line lambda. Keeping the check inside the lambda also means msgbox_text is still read through Get only when somebody asked for it, as it is today, so a message box lacking that field still fails only for callers who pass seen.

I looked for other ways to fold the duplication. One was to move the button press into OnDialog. That breaks OnDialog as a general primitive: some tests may want to close a form differently or inspect it without pressing anything, and OnDialog's summary promises only to run an action on the next form. Another was to have AnswerMessage call PickFile-like code, or the reverse. That would tie a message box to a file dialog's combo-box lookup, which is clearly wrong. A separate helper that both call is the only split that keeps each piece honest.

The edge cases are mostly about ordering and exceptions, and the new code keeps both. In PickFile the path is typed before Open is pressed, and then runs only after the press returns. In Answer, fill runs before Press and after runs after Press, in the same lambda, on the same timer tick. If fill throws, for example because the form has no DropDown combo box and First throws, Press and after are skipped exactly as before, because the throw happens at the same point in the sequence. The exception type does not change either, since the lookups still use First and the field read still goes through Get.

Here is the first example. A test calls PickFile(ofdInputFile, "/tmp/mp3c-x/a.wav") and then clicks btnBrowse_Click. Today the tick finds the open dialog, sets the combo box text to "/tmp/mp3c-x/a.wav", presses "Open", and skips then because it is null. With the helper, the tick calls Answer's lambda, fill sets the same text, Press finds the button whose text with ampersands removed is "Open", and after is null so nothing more runs. The dialog sees the same key steps in the same order.

The second example is AnswerMessage("Yes", t => text = t). Today the tick reads msgbox_text from the message box form, stores it through seen, and presses "Yes". With the helper, fill does the same read and hand-off, then Answer presses "Yes", and after is null. With AnswerMessage("No") and no seen, the old lambda skipped the read and pressed "No". The new fill lambda also skips the read because seen is null, and the press follows.

Nothing changes for callers. PickFile, AnswerMessage and AddFile keep their names, parameters and defaults, so every existing test compiles and drives dialogs as before. The one visible difference is that Answer is now public. That is intended: it gives tests a single documented way to answer a dialog that neither existing helper covers. The comments on PickFile and AnswerMessage stay true. The class summary still describes dialogs answered from a timer on the test's thread, and Answer relies on OnDialog's timer, so that is still accurate. I add a short comment above Answer in the file's style so readers know what fill and after receive and when they run.

For testing, no existing tests call AddFile or AnswerMessage, so nothing yet pins down that nothing shifted. A small extra case worth adding later would call Answer directly on a message box with both fill and after, and check that fill sees the form before the press and that after runs once the dialog has closed. That would lock in the ordering the two old helpers depended on.

@@ -71,6 +71,19 @@
         timer.Start();
     }
 
+    // on the next dialog: fill looks at or types into the form, then button is pressed and after runs
+    public static void Answer(string button, Action<Form> fill = null, Action after = null)
+    {
+        OnDialog(f =>
+        {
+            if (fill != null)
+                fill(f);
+            Press(f, button);
+            if (after != null)
+                after();
+        });
+    }
+
     public static void Press(Control parent, string text)
     {
         All<Button>(parent).First(b => b.Text.Replace("&", "") == text).PerformClick();
@@ -92,13 +105,7 @@
     public static void PickFile(FileDialog dialog, string path, Action then = null)
     {
         dialog.InitialDirectory = TempDir();
-        OnDialog(f =>
-        {
-            All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            Press(f, "Open");
-            if (then != null)
-                then();
-        });
+        Answer("Open", f => All<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path, then);
     }
 
     // File > Add File(s), or Add Zip with handler btnBrowseZip_Click
@@ -111,11 +118,10 @@
     // answers the next message box with button and hands its text to seen
     public static void AnswerMessage(string button, Action<string> seen = null)
     {
-        OnDialog(f =>
+        Answer(button, f =>
         {
             if (seen != null)
                 seen((string)Get(f, "msgbox_text"));
-            Press(f, button);
         });
     }
 
